The host example is awkward to run by hand. Leaving out the database file or the table ends in an IndexOutOfRangeException instead of a hint about what to pass. The sort column can only be given as a number, even though the grid's header row already holds the column names. A number past the last column is handed to the grid unchecked. Running with too few arguments should print a short usage text and fail with a distinct exit code. The sort column should be accepted either as a zero-based index or as a column name. A column that does not exist should be reported clearly instead of being passed on.

Today `Main` returns void and reads `args[0]` and `args[1]` straight away. The first is used in the connection string and the second in `RecordSource`. With fewer than two arguments, the program dies on the array access. The doc comment on `Program` admits this outright: a missing first or second argument throws IndexOutOfRangeException before anything prints. The third argument goes through `int.Parse(args[2])` into `grid.CurrentColumnIndex` with no further check. A column name therefore throws a FormatException, and an index past the last column, or a negative one like -1, reaches the grid as it is. What the grid does with those probably depends on FlexGrid and still has to be checked. Either way, the host has no business passing it on.

The column names are already at hand. The header loop copies `columns[i].ColumnName` into row 0 of the grid. So resolving a name costs nothing more than remembering those names. I will collect them into a `string[]` in that same loop and hand that array to a small resolver. I pass names rather than the columns themselves because all the resolver needs is strings, and the exact element type that `GetColumns` returns does not matter to it.

The resolver, `TryResolveColumn`, first tries the argument as a number with `NumberStyles.None` and the invariant culture. A plain run of digits that fits in an int therefore counts as an index. Signs, spaces and group separators do not, which is why System.Globalization becomes an import. A parsed index is accepted only if it is below the column count. Anything that does not parse is treated as a name. An exact ordinal match wins. Failing that, a case-insensitive match is accepted only when exactly one column matches. With two columns differing only in case, the host reports the argument instead of guessing. One consequence I accept and document: a column whose name is itself all digits and fits in an int can only be reached by its index, because such digits are always read as an index.

I considered keeping `int.Parse` and falling back to names only when it throws. But exceptions as control flow are clumsy here, and `int.Parse` also accepts "-1" and " 2 ". The first is never a valid index, and the second reads oddly as a name. `TryParse` with `NumberStyles.None` draws the line cleanly.

For the exit codes, `Main` becomes `int`. Returning 0 on success, 1 for a usage error and 2 for an unknown sort column lets a script tell the cases apart. The usage text and the sort-column error go to `Console.Error`, so standard output still holds only the logger's messages, the wrapper lines, the DTO and the changed properties. The argument-count check sits at the very top of `Main`, before the catalogs are built and registrations run. So a bare invocation prints the usage and nothing else, and never touches the data control. The sort column is resolved right after the header row is built and before the rows are read. It cannot be resolved earlier because the names only exist once the recordset is open. The wrapper lines will already have printed by then, which is harmless.

When no third argument is given, the column stays 0 without validation, exactly as today. A table with no columns therefore behaves as before. The `&&` in the check short-circuits, so `sortColumn` keeps its initial 0 in that case. Extra arguments beyond the third are still ignored as they are now. Failures other than argument problems, such as a database file that does not open, are not part of this change.

Two comments become false and need mending: the summary on `Program`, which describes the throwing behaviour, and the argument description at the top of the file, which says the column is given by number. Both are rewritten to say what the program now accepts and which exit codes it returns.

Take a table with columns Id, Name and Price. Today, running with just the database file throws IndexOutOfRangeException at `args[1]`. With the new lines, it prints the usage to standard error and returns 1. Today, passing `Price` as the third argument throws a FormatException from `int.Parse`. With the new lines, the exact match gives index 2, the grid sorts on that column, and the process returns 0. Passing `price` also gives 2 through the case-insensitive step. Passing `5` today sets `CurrentColumnIndex` to 5. Now 5 is not below 3, so the error line names the argument and the limit of 3 and the process returns 2. Passing `-1` is not digits only, finds no column by that name, and also returns 2.

A test should pin the resolver on its own. Digits within range resolve to that index and digits out of range fail. A signed number fails unless a column has that exact name. An exact name wins over a case-insensitive one. Two case-insensitive matches fail. A test should also run the program with zero, one and three arguments and check the exit codes and that the usage text lands on standard error.

@@ -1,7 +1,9 @@
 // Does the host's part at start-up, then what a migrated form does: fills a FlexGrid from a SQLite
 // table through the ADO data control, sorts it, and prints what the host would send to the client.
-// Arguments: the SQLite file, the table, and optionally the column to sort by (0 by default).
+// Arguments: the SQLite file, the table, and optionally the column to sort by, given either as a
+// zero-based index or as a column name (0 by default).
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -15,13 +17,20 @@
 namespace Miberia.Web.BundleVBUC.Host
 {
     /// <summary>
-    /// Runs once and exits: a missing first or second argument throws IndexOutOfRangeException
-    /// before anything prints, and a third argument that is not a number makes int.Parse throw.
+    /// Runs once and exits with 0 on success. Fewer than two arguments print the usage to standard
+    /// error and exit with 1 before anything else runs; a sort column that is neither an index below
+    /// the column count nor a column name prints an error to standard error and exits with 2.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 1;
+            }
+
             var mappers = new MapperCatalog();
             var wrappers = new ObservableWrapperCatalog();
             // Must come before the lookups below, because GetAsObservable searches this catalog
@@ -44,9 +53,17 @@
 
             var columns = data.Recordset.GetColumns();
             var grid = new FlexGrid { ColumnsCount = columns.Length };
+            var names = new string[columns.Length];
             for (var i = 0; i < columns.Length; i++)
             {
-                grid.SetCellValue(i, 0, columns[i].ColumnName);
+                names[i] = columns[i].ColumnName;
+                grid.SetCellValue(i, 0, names[i]);
+            }
+            var sortColumn = 0;
+            if (args.Length > 2 && !TryResolveColumn(args[2], names, out sortColumn))
+            {
+                Console.Error.WriteLine("Sort column '" + args[2] + "' is neither an index below " + names.Length + " nor a column name of the table.");
+                return 2;
             }
             // Counts down from RecordCount instead of testing the current row, because a move past
             // the last row leaves the last row current; an empty table adds no rows.
@@ -55,12 +72,51 @@
                 grid.AddItem(string.Join("\t", data.Recordset.CurrentRow.ItemArray));
                 data.NextClick(data, EventArgs.Empty);
             }
-            grid.CurrentColumnIndex = args.Length > 2 ? int.Parse(args[2]) : 0;
+            grid.CurrentColumnIndex = sortColumn;
             grid.Sort(FlexSortSettings.SortGenericAscending);
 
             var dto = mappers.GetMapper(typeof(FlexGrid)).Map(grid);
             Console.WriteLine("Grid DTO: " + JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true }));
             Console.WriteLine("Changed grid properties: " + string.Join(", ", ((ITrackable)grid).GetChanges()));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the sort column argument as a zero-based index when it is made only of digits, and
+        /// otherwise as a column name, matched exactly first and then ignoring case. A column whose
+        /// name is all digits can only be chosen by index, and a name that matches more than one
+        /// column only when case is ignored is not accepted.
+        /// </summary>
+        private static bool TryResolveColumn(string argument, string[] names, out int index)
+        {
+            if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index < names.Length;
+            }
+            index = Array.IndexOf(names, argument);
+            if (index >= 0)
+            {
+                return true;
+            }
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (index >= 0)
+                    {
+                        index = -1;
+                        return false;
+                    }
+                    index = i;
+                }
+            }
+            return index >= 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Host <sqlite-file> <table> [sort-column]");
+            Console.Error.WriteLine("  sort-column  a zero-based column index or a column name; 0 by default");
         }
 
         /// <summary>
